The stamp effect always splits light from dark at the same fixed gray level and always prints black on white. Dark footage therefore collapses into a nearly solid black frame, and nobody can get the blue or red ink that a stamp look calls for. The effect should accept three optional values in its property set: "Threshold", a float from 0 to 1 giving the gray level where paper begins, and "InkColor" and "PaperColor", each a Color whose alpha is ignored. A value that is absent or of another type must leave today's result as it is, and changes should show during playback.

The frame code today builds a fixed chain. A desaturated image feeds a PosterizeEffect whose three value counts are all 2, and the posterized image goes straight to DrawImage. The channels are equal after desaturation, so each pixel can only come out black or white. SetProperties does store the property set it is handed in the properties field, but the chain is made of constants and consults nothing from that set. A host that wants a different stamp has no way to ask for one.

Two things are missing, and they are separate. The first is where the split falls. With two levels per channel the posterize step probably cuts at the middle of the range, and PosterizeEffect only takes counts, so it offers no way to move that cut. The second is what the two levels look like. Black and white are simply the ends of the range, whereas a rubber stamp is usually thought of as colored ink on some kind of paper.

For the split I keep the posterize step and shift the gray image before it gets there. Adding 0.5 minus the threshold to every channel places the requested gray level exactly on the midpoint where posterize cuts. A LinearTransferEffect does this with its three offsets, the slopes staying at their default of 1. Since all three channels get the same shift, they remain equal, and the reasoning that each pixel lands on one of two levels still holds. The comment that credits only the step above for the equal channels needs rewording, because another step may now sit in between.

For the colors the same effect type is enough. After posterize each channel is either 0 or 1, so a straight line per channel can send 0 to the ink and 1 to the paper: the offset is the ink component and the slope is the paper component minus the ink component, both divided by 255. A ColorMatrixEffect could do the same job, but it needs a full matrix to express what three independent lines already say, and with equal channels there is nothing to mix across them. Recoloring also has to come after posterize, since tinting first would make the channels differ and let them split at different places.

Take a pixel whose gray level is 0.4. Under the present lines it goes to posterize as 0.4, falls below the midpoint and is drawn black. With "Threshold" set to 0.3 the shift is 0.2, the pixel reaches posterize as 0.6 and becomes white, that is, paper. A pixel at 0.2 becomes 0.4 and stays ink. So lowering the threshold opens up dark footage, which is exactly the case where the fixed split works worst.

For color, take an ink of (0, 0, 128) on a paper of (255, 250, 240). A posterized black pixel picks up just the offsets, 0, 0 and 128/255, and is drawn as the ink. A posterized white pixel gets slope plus offset, which sums back to 1, 250/255 and 240/255, the paper. Today those two pixels are plain black and plain white whatever the host puts in the set. Paper darker than ink merely gives a negative slope, so a reversed stamp works with no special case, and identical colors give a slope of 0 and a flat frame.

Existing callers must not notice anything. The test host starts this effect with an empty PropertySet, so every lookup falls back: threshold 0.5, black ink, white paper. I could run both transfers all the time, since with those values they are arithmetically neutral, but I prefer to leave them out when the values are the defaults. The chain is then the same desaturate and posterize pair as now, with no additional rounding and no additional GPU work per frame.

Reading an option needs some care about types, because the set holds plain objects. A direct cast would throw on a wrong type, and the header says exceptions during a frame are logged instead of propagated, so a mistyped option would probably cost every frame its picture and leave only log entries behind. I check the type and fall back to the default instead. The strict consequence is that a boxed double is not accepted as a threshold; the task says float, and the comment beside the key names should say it too. The properties field starts as null, so the lookup also has to cope with SetProperties never having been called.

I look the values up in ProcessFrame and not once in SetProperties. The stored reference is the host's own set, so reading it per frame lets a slider move the threshold while the clip plays. Copying the values on arrival would freeze them until the effect is configured again. Three dictionary lookups per frame are small next to the drawing itself.

Thresholds outside 0 to 1 need no clamping of their own. At 2 the shift is -1.5, which pushes every gray level below the midpoint and yields solid ink; at -1 the shift is 1.5 and everything becomes paper. Those are sensible readings of such numbers. I do set ClampOutput on the shifting step, so posterize only ever receives values within its normal range. The alpha slopes and offsets keep their defaults in both transfers, so the frame's own alpha passes through and the alpha of a supplied color plays no part.

On naming, the three keys become a contract with hosts the moment they exist, so I keep them as constants at the top of the class with their types and defaults described beside them. The header summary should mention them as well, since it currently presents a fixed two-tone result. The comment above the draw call speaks of desaturation then posterize as the whole chain, and that has to include the optional steps.

Tests should pin down four things. An empty property set still gives pure black and white, with 0.4 gray going black. A threshold of 0.3 turns that same gray white while 0.2 stays black. Custom ink and paper appear as exactly the two supplied colors, within a rounding step of one. A value of the wrong type, such as a string under "Threshold", gives the same frame as no value at all. Changing the set between two frames and seeing the second one follow would be a useful fifth case.

@@ -1,6 +1,8 @@
 /*
  * Turns each video frame into a two-tone stamp look on the GPU. Win2D first removes all color,
- * then posterizes each channel to two levels. SetEncodingProperties must run before ProcessFrame,
+ * then posterizes each channel to two levels. The property set may move the gray level where the
+ * two tones split, and may replace black and white with an ink and a paper color.
+ * SetEncodingProperties must run before ProcessFrame,
  * because it creates the CanvasDevice that wraps the frame surfaces. Exceptions during a frame are
  * logged instead of propagated.
  */
@@ -9,6 +11,7 @@
 using Quavilor.LoggerService;
 using Windows.Media.Effects;
 using Windows.Foundation.Collections;
+using Windows.UI;
 using Windows.Media.MediaProperties;
 using Windows.Graphics.DirectX.Direct3D11;
 using Quavilor.VideoEditor.Libraries.Services.Common;
@@ -19,6 +22,15 @@
 {
     internal sealed class StampVideoEffect : IBasicVideoEffect
     {
+        // Optional keys in the property set. Threshold is a float from 0 to 1, the gray level where
+        // paper begins. The colors are Windows.UI.Color values, black and white by default, and
+        // their alpha is ignored.
+        private const string ThresholdKey = "Threshold";
+        private const string InkColorKey = "InkColor";
+        private const string PaperColorKey = "PaperColor";
+        // The middle of the range, where a two-level posterize splits.
+        private const float DefaultThreshold = 0.5f;
+
         // This effect's properties.
         private IPropertySet properties = null;
         // It's useful to hold on to the CanvasDevice, because it's expensive to create.
@@ -40,6 +52,17 @@
         {
             // Only the device is disposed here, and SetEncodingProperties recreates it.
             canvasDevice?.Dispose();
+        }
+
+        // A missing value, or one of another type, gives the fallback.
+        private T GetOption<T>(string key, T fallback)
+        {
+            object value;
+            if (this.properties != null && this.properties.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return fallback;
         }
 
         public void SetProperties(IPropertySet configuration)
@@ -82,20 +105,57 @@
                         Source = inputBitmap
                     };
 
-                    // Each channel is posterized to two values, and the channels are already equal
-                    // from the step above. Every channel therefore lands on the same one of two
+                    // Posterize always splits at the middle, so another threshold is reached by
+                    // shifting the gray levels until it sits there. The options are read on every
+                    // frame, so the host can change them during playback.
+                    ICanvasImage toned = saturation;
+                    float threshold = GetOption(ThresholdKey, DefaultThreshold);
+                    if (threshold != DefaultThreshold)
+                    {
+                        float shift = DefaultThreshold - threshold;
+                        toned = new LinearTransferEffect
+                        {
+                            RedOffset = shift,
+                            GreenOffset = shift,
+                            BlueOffset = shift,
+                            ClampOutput = true,
+                            Source = saturation
+                        };
+                    }
+
+                    // Each channel is posterized to two values, and the channels are still equal
+                    // after the steps above. Every channel therefore lands on the same one of two
                     // levels, so each pixel ends up either black or white.
                     var poster = new PosterizeEffect
                     {
                         BlueValueCount = 2,
                         GreenValueCount = 2,
                         RedValueCount = 2,
-                        Source = saturation
+                        Source = toned
                     };
                     
-                    // Drawing the last effect evaluates the whole chain, desaturation then
-                    // posterize, from the input bitmap in a single draw.
-                    ds.DrawImage(poster);
+                    // Each channel is now 0 or 1, so a line per channel maps 0 to the ink and 1 to
+                    // the paper.
+                    ICanvasImage stamp = poster;
+                    Color ink = GetOption(InkColorKey, Colors.Black);
+                    Color paper = GetOption(PaperColorKey, Colors.White);
+                    if (ink != Colors.Black || paper != Colors.White)
+                    {
+                        stamp = new LinearTransferEffect
+                        {
+                            RedOffset = ink.R / 255f,
+                            RedSlope = (paper.R - ink.R) / 255f,
+                            GreenOffset = ink.G / 255f,
+                            GreenSlope = (paper.G - ink.G) / 255f,
+                            BlueOffset = ink.B / 255f,
+                            BlueSlope = (paper.B - ink.B) / 255f,
+                            Source = poster
+                        };
+                    }
+
+                    // Drawing the last effect evaluates the whole chain, desaturation, posterize
+                    // and any optional steps, from the input bitmap in a single draw.
+                    ds.DrawImage(stamp);
 
                 }
             }
